The to-do sort and signature direction option lists repeat a long item construction for every entry, with each option number typed twice. The caption and number are hard to spot, and the two numbers can drift apart. Make entries short and readable, keeping the options unchanged.

BindTodoSortType and BindSignDirection each fill a list of EnumItem objects for a combo. Every entry spells out the whole construction: a DynamicObject built from EnumItem.EnumItemType, a LocaleValue around the localized caption, then Value and EnumId, each with its own Convert.ToString of the same literal. Only the caption and the number differ between entries, yet they sit in the middle and at the end of a very long line. Nothing ties the two numbers together, so a new option copied from its neighbour could easily get a new Value and keep the old EnumId.

I want one private static method that takes the number and the caption and builds the item, so that each entry states just those two facts. The number is converted once and assigned to both properties, which makes a mismatch impossible. I keep the ResManager.LoadKDString calls at the entries instead of passing a resource id into the method, because the text and its id belong next to the option they describe, and any tool that collects these strings probably looks for literal arguments. A loop over an array of captions would be shorter still, but it would turn the option number into a position, so reordering the captions would silently change values. I also leave the numbers as plain integers; swapping in enum members would first need a check of their numeric values.

For the date-descending entry, the present line converts 1 twice and yields Value "1" and EnumId "1" with the caption 日期降序. With the new call, CreateComboItem(1, ...) converts 1 once and gives the same "1" in both properties and the same caption. The landscape entry likewise stays at "2" and "2" with 横屏.

The order of the entries and the SetComboItems calls stay as they are, so the user should notice nothing. A test should pin down that the to-do sort combo receives five items valued "0" to "4" and the direction combo three valued "0" to "2", in that order, with EnumId equal to Value on each and the captions unchanged.

@@ -206,11 +206,11 @@
         private void BindTodoSortType()
         {
             List<EnumItem> sourceItems = new List<EnumItem>();
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("默认排序", "00215573030046768", SubSystemType.BOS, new object[0])), Value = Convert.ToString(0), EnumId = Convert.ToString(0) });
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("日期降序", "002406030033299", SubSystemType.BOS, new object[0])), Value = Convert.ToString(1), EnumId = Convert.ToString(1) });
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("日期升序", "002406030033300", SubSystemType.BOS, new object[0])), Value = Convert.ToString(2), EnumId = Convert.ToString(2) });
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("编号降序", "002406030033302", SubSystemType.BOS, new object[0])), Value = Convert.ToString(3), EnumId = Convert.ToString(3) });
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("编号升序", "002406030033301", SubSystemType.BOS, new object[0])), Value = Convert.ToString(4), EnumId = Convert.ToString(4) });
+            sourceItems.Add(CreateComboItem(0, ResManager.LoadKDString("默认排序", "00215573030046768", SubSystemType.BOS, new object[0])));
+            sourceItems.Add(CreateComboItem(1, ResManager.LoadKDString("日期降序", "002406030033299", SubSystemType.BOS, new object[0])));
+            sourceItems.Add(CreateComboItem(2, ResManager.LoadKDString("日期升序", "002406030033300", SubSystemType.BOS, new object[0])));
+            sourceItems.Add(CreateComboItem(3, ResManager.LoadKDString("编号降序", "002406030033302", SubSystemType.BOS, new object[0])));
+            sourceItems.Add(CreateComboItem(4, ResManager.LoadKDString("编号升序", "002406030033301", SubSystemType.BOS, new object[0])));
             ComboFieldEditor comboFieldEditor = this.View.GetControl<ComboFieldEditor>(FTODOSORT);
             comboFieldEditor.SetComboItems(sourceItems);
         }
@@ -222,12 +222,18 @@
         private void BindSignDirection()
         {
             List<EnumItem> sourceItems = new List<EnumItem>();
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("系统默认", "00215573000008953", SubSystemType.BOS, new object[0])), Value = Convert.ToString(0), EnumId = Convert.ToString(0) });
-
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("竖屏", "00215573000010836", SubSystemType.BOS, new object[0])), Value = Convert.ToString(1), EnumId = Convert.ToString(1) });
-            sourceItems.Add(new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(ResManager.LoadKDString("横屏", "00215573000008955", SubSystemType.BOS, new object[0])), Value = Convert.ToString(2), EnumId = Convert.ToString(2) });
+            sourceItems.Add(CreateComboItem(0, ResManager.LoadKDString("系统默认", "00215573000008953", SubSystemType.BOS, new object[0])));
+            sourceItems.Add(CreateComboItem(1, ResManager.LoadKDString("竖屏", "00215573000010836", SubSystemType.BOS, new object[0])));
+            sourceItems.Add(CreateComboItem(2, ResManager.LoadKDString("横屏", "00215573000008955", SubSystemType.BOS, new object[0])));
             ComboFieldEditor comboFieldEditor = this.View.GetControl<ComboFieldEditor>(FSIGNDIRECTION);
             comboFieldEditor.SetComboItems(sourceItems);
+        }
+
+        // Builds one combo option; the number serves as both its Value and its EnumId.
+        private static EnumItem CreateComboItem(int value, string caption)
+        {
+            string itemValue = Convert.ToString(value);
+            return new EnumItem(new DynamicObject(EnumItem.EnumItemType)) { Caption = new LocaleValue(caption), Value = itemValue, EnumId = itemValue };
         }
 
         #endregion
